The receiver decoder base class promises to split a byte stream into messages and turn them into GPS information, but it offers only the separate steps. Anyone holding a run of received bytes has to connect those steps by hand. Nothing records how much of the stream was usable either, so a wrong baud rate or receiver type looks just like a quiet line. Let a byte-wise decoder take a run of bytes and give back the information found, in order, with running totals of completed messages and lost bytes. Block-only decoders should refuse clearly. Existing decoders and callers must keep working unchanged.

The class summary describes a complete job: a byte stream goes in, messages are split out, and complete messages become GPSInfo. What the class actually offers is the individual steps. DecodeMessage takes one message and returns its information, or null when the message holds none that the decoder knows, and AddChar handles one byte. Whoever wants the whole job has to write the loop that joins them, with the right reaction to each Status and the null check at the end. That loop belongs next to the contract it depends on.

The second gap is that the outcomes vanish. Each byte yields a Status, and a caller interested only in finished messages has no reason to keep the others. If the port runs at the wrong speed, or the wrong decoder is selected, the result is an absence of information, which is also what a silent receiver gives. The outcomes that would tell these cases apart already exist at the moment the loop sees them, so the loop is the natural place to count.

I want a concrete method on the base class, DecodeBytes, which takes the bytes and returns a list of GPSInfo. It has to be non-abstract, because several decoders derive from GPSRxDecoder and a new abstract member would break every one of them. Making AddChar itself do the counting is tempting, but decoders override it, so code in the base version would not run for them unless each one called it. Calling the overridable steps from a method in the base gives every byte-wise decoder the feature without touching any of them.

I choose IEnumerable<sbyte> for the input, since AddChar takes an sbyte and an array or a list can then be passed directly. A caller with a partly filled buffer can pass just the filled part. I return a filled list and not a lazy sequence: with deferred execution, a caller that never walks the result would never feed the decoder, and one that walks it twice would feed the same bytes twice. The decoder carries state from byte to byte, so that would be a nasty trap. Each message is fetched and decoded as soon as its last byte goes in, because a decoder probably reuses its storage for the next message.

For the totals, CompleteMessages is simple: it goes up on every Complete, even when DecodeMessage returns null, since a well-formed message of an unknown kind still shows that the stream is understood. LostBytes needs more care. Counting only the byte that brings the bad status would understate the loss, because a message that fails at its end takes all its earlier bytes with it. So I keep pendingBytes, raised on InProgress, and add it plus one when the status is Rejected or Invalid. I treat those two alike, as in both cases nothing usable remains of what was held.

Take ten bytes for which a decoder answers Rejected twice, InProgress five times, Complete once, then InProgress twice. Today the caller gets ten separate statuses and has to notice the eighth itself, and no total exists afterwards. With the new method the call returns one GPSInfo, assuming the message is a known one, CompleteMessages is 1 and LostBytes is 2, while pendingBytes holds 2. If the next call starts with a byte answered Invalid, LostBytes rises by 2 + 1 to 5, CompleteMessages stays at 1, and that byte adds nothing to the list.

That example also shows why pendingBytes is a field and not a local variable: a message may well be cut between two reads, and its first part must still be charged if the rest turns out bad. I clear it before calling DecodeMessage, so an exception from a decoder does not leave the bytes of a finished message to be counted as lost later. Such an exception passes through to the caller, and the information collected earlier in that call goes with it; hiding it here would be a worse choice.

Decoders for which IsBlock is true need a decision. They take their input through AddBlock as a Bytes object, and feeding them single bytes would most likely yield nothing and push up LostBytes, which would point the reader at a bad line when the real fault is the calling code. I throw InvalidOperationException before any byte is consumed, and say so in the IsBlock comment. Converting the run to Bytes would also require a rule for collecting messages after a block, which I do not want to invent here.

The totals cover only bytes that go through DecodeBytes, so code that keeps calling AddChar directly behaves as before and leaves them at zero; the property comments have to say that. A test with a small scripted decoder should pin down the ten-byte example and its continuation across a second call, a complete message whose DecodeMessage gives null, the order of two results in one run, and the refusal by a block decoder with both totals still at zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IXMETRA.IO;
 
 namespace Lorlerix.API
@@ -5,6 +7,7 @@
     /// <summary>
     /// Splits a receiver's byte stream into messages, one byte at a time through AddChar, or a
     /// block at a time where IsBlock is true, and turns complete messages into GPSInfo.
+    /// DecodeBytes does both for a run of bytes and counts what became of them.
     /// </summary>
     public abstract class GPSRxDecoder
     {
@@ -41,6 +44,21 @@
         }
 
         /// <summary>
+        /// Bytes of the message in progress, lost with it should it turn out bad.
+        /// </summary>
+        private long pendingBytes = 0;
+
+        /// <summary>
+        /// Messages completed through DecodeBytes, including those that held no known information.
+        /// </summary>
+        public long CompleteMessages { get; private set; }
+
+        /// <summary>
+        /// Bytes given to DecodeBytes that ended up in no complete message.
+        /// </summary>
+        public long LostBytes { get; private set; }
+
+        /// <summary>
         /// Called once before the first byte.
         /// </summary>
         public virtual void Initialise()
@@ -64,6 +82,7 @@
 
         /// <summary>
         /// True for a decoder that takes whole blocks through AddBlock instead of bytes.
+        /// DecodeBytes refuses to work with such a decoder.
         /// </summary>
         public virtual bool IsBlock()
         {
@@ -83,5 +102,44 @@
         /// The information in a message, or null when it holds none this decoder knows.
         /// </summary>
         public abstract GPSInfo DecodeMessage(GPSMessage message);
+
+        /// <summary>
+        /// Runs bytes through AddChar and decodes each message as soon as it is complete.
+        /// Returns the information found, in the order received, without the messages that
+        /// hold none this decoder knows. A message may be spread over several calls.
+        /// </summary>
+        public List<GPSInfo> DecodeBytes(IEnumerable<sbyte> bytes)
+        {
+            if (IsBlock())
+            {
+                throw new InvalidOperationException("This decoder takes blocks through AddBlock");
+            }
+            List<GPSInfo> infos = new List<GPSInfo>();
+            foreach (sbyte ch in bytes)
+            {
+                Status status = AddChar(ch);
+                if (status == Status.InProgress)
+                {
+                    pendingBytes++;
+                }
+                else if (status == Status.Complete)
+                {
+                    CompleteMessages++;
+                    pendingBytes = 0;
+                    GPSInfo info = DecodeMessage(GetMessage());
+                    if (info != null)
+                    {
+                        infos.Add(info);
+                    }
+                }
+                else
+                {
+                    // Rejected or Invalid: the bytes held so far are lost with this one.
+                    LostBytes += pendingBytes + 1;
+                    pendingBytes = 0;
+                }
+            }
+            return infos;
+        }
     }
 }
